The search page lists matches from every page, including the search page itself and the custom-selection page. If the user picks one of those, Next goes back to a selection page instead of a setting, and the wizard can loop on the search page. Only real settings pages should be offered.

In searchButton_Click, SearchSelect walks every section in parent.SectionArray. It adds one result for each setting whose name or description contains the word. Picking a result stores that section's name in parent.SectionJump, and GetNextSection then shows the first page with that name. Nothing filters out the navigation pages. A page whose Mode is "Search" is the page the user is on now. Its own setting text probably mentions searching, so a word like "search" very likely matches it. Picking that entry makes Next show the search page again. A fresh SearchSelect is then built while SectionJump still names the search page, so Next keeps returning there until the user searches again. A "Custom" page has the same kind of problem: it only edits CustomSections and leads nowhere useful from a search.

CustomSelect already leaves out pages whose Mode is "Custom" or "Search", and its comment says why: they are this page and the search page. I want the search to follow the same rule and skip those sections before looking at their settings. I will not exclude "All" pages, because jumping straight to one of them still makes sense from a search. I will not exclude earlier pages either. Search is meant to reach any setting, and GetNextSection resolves the jump by name, not by position. Filtering after matching would also work, but skipping the whole section inside the loop keeps found and results.Items index-aligned without extra bookkeeping.

Suppose the search page is named "Find a setting" and one of its settings' descriptions contains "search". Today the word "search" lists "Find a setting: …", and choosing it sends Next back to the same page. After the fix that entry never appears, and only matches from ordinary pages remain. A word that matches only navigation pages now gives an empty list. SectionJump stays null, so Next continues in normal page order. A test should check that no result ever refers to a section whose Mode is "Custom" or "Search". It should also check that matches on other pages are still listed once per matching setting.

The class summary says it finds matching settings with no scope. It needs to state that the custom and search pages are excluded.

@@ -134,8 +134,8 @@
     }
 
     /// <summary>
-    /// Search mode: finds the settings whose name or description holds a word; the page of the one
-    /// chosen is shown next.
+    /// Search mode: finds the settings whose name or description holds a word, on every page except
+    /// the custom and search pages; the page of the one chosen is shown next.
     /// </summary>
     public class SearchSelect : IDisposable
     {
@@ -175,6 +175,14 @@
             }
             foreach (XmlSection section in parent.SectionArray)
             {
+                // Pages whose Mode is Custom or Search only steer navigation, and this page is
+                // one of them. Offering them would let the jump land on this page again or on
+                // the custom list, so Next would never reach a setting. They are left out the
+                // same way the custom list leaves them out.
+                if (section.Mode == "Custom" || section.Mode == "Search")
+                {
+                    continue;
+                }
                 foreach (XmlSetting setting in section.SettingArray)
                 {
                     if (setting.Name.ToLower().Contains(word) || setting.Description.ToLower().Contains(word))
